The AI's obstacle avoidance looks 1000 units down the track, so bikes start swerving at walls and rivals that are nowhere near them. When the ray crosses several obstacles, the steering side is decided by whichever hit happens to come last, not by the one actually in front. The steering axis and the speed limit are also re-rolled on every physics step, so an avoiding bike jitters. I want AI bikes to react only to obstacles within a distance that can be tuned per bike, and to steer around the nearest one. The steering should stay steady and grow firmer as the obstacle gets closer.

Right now AIRotation casts Physics.RaycastAll from GOTargetPoint along its forward axis with a fixed length of 1000. Every hit tagged "Wall" or "Motocycle" sets find, and on the first such hit since the last clear it stores that obstacle's z tilt in rotationz, switches nitro off and parks rotattionTime at -1. Then, inside the same loop and for every matching hit, it calls StartRotation with -1 or 1 depending on whether that hit's tilt is above rotationz. The existing comment already admits the consequence: the last hit in the array decides the final steering.

That gives three separate weaknesses. The first is reach. A wall hundreds of units ahead triggers a full swerve and kills nitro just as surely as one right in front, so AI bikes spend a lot of the race weaving for nothing. The second is order. RaycastAll makes no promise about the order of its results, so "the last hit" is arbitrary, and it can be a far obstacle overriding the near one. The first hit that sets rotationz is just as arbitrary. The third is jitter. StartRotation rolls a fresh axis between 0.75 and 1.25 and a fresh DragSpeedMaxSet value every time it runs, and AIRotation runs from FixedUpdate, so while an obstacle stays in the ray the steering strength and the speed cap change randomly on every physics step.

Here is a concrete case. Say the ray returns two walls, one at distance 45 with tilt 10 listed first and one at distance 20 with tilt 0 listed second. Today rotationz becomes 10 from the far wall. The far wall gives 10 < 10, which is false, so StartRotation(1) runs. The near wall gives 10 < 0, also false, so StartRotation(1) runs a second time. That is two random axis rolls and two drag rolls in a single step, all keyed to the far wall. A lone wall 300 units ahead causes the same kind of swerve.

I want the range to be a setting and not a constant, because I cannot tell the scale of the tracks from this class alone. So I am introducing a public lookDistance field that can be tuned in the inspector per bike. Its default is 60, which is far shorter than the current 1000. This is a deliberate behaviour change, since reacting to distant obstacles is the problem. The value goes straight into RaycastAll as the max distance, so the physics engine does the range filtering and nothing beyond it ever reaches the loop.

For the ordering problem, the loop stops acting on hits and only searches. It keeps the smallest it.distance among matching tags and remembers that hit's tilt. After the loop a single block does what the loop body did before: arm the hindrance state on the first sighting, then pick a side. I am keeping the existing side rule, which compares the tilt against rotationz. It is how this class already reads the track geometry, and the "inclination" wording on rotationz suggests the tilt means something on these tracks. Replacing it with, say, a left-or-right test on the hit point would be a separate decision. The only difference is that both the stored tilt and the compared tilt now come from the nearest obstacle. In the two-wall example, rotationz becomes 0, from the wall at 20, and the comparison 0 < 0 is false, so the bike steers with flag 1, once.

For the jitter I am adding a small helper, AvoidObstacle, plus two private fields. hindranceFlag remembers the side currently being steered, and hindranceStrength remembers the random base axis rolled for it. StartRotation is called only when the chosen side differs from hindranceFlag. That keeps the existing random ranges and the PosGet-dependent drag limit, but rolls them once per side and not once per step. Right after that call I read the axis back with AxisHorizontalGet and store its magnitude. AxisHorizontalGet is already compared against 0 and paired with a float setter, so it probably returns a float, and Mathf.Abs suits it.

Because the nearest distance is now known, the steering can respond to it. On every step AvoidObstacle works out an urgency of one minus distance over lookDistance, clamped to the 0 to 1 range. It then sets the axis to the remembered side times Mathf.Lerp(hindranceStrength, 1.25f, urgency). I chose the lerp toward 1.25 on purpose. That is the top of the range StartRotation already uses, so an avoiding bike never steers harder than an AI bike can today, and whatever MotoMove does with the axis stays inside values it already receives. Continuing the example with a base roll of 0.9: at distance 20 the urgency is 1 − 20/60 ≈ 0.667, so the axis is about 0.9 + 0.35 × 0.667 ≈ 1.13. When the wall closes to 10, the urgency is about 0.833 and the axis is about 1.19. The value rises smoothly toward 1.25 and never jumps around at random.

hindranceFlag must be reset at both ends of an avoidance. When a new obstacle is first seen, it goes back to 0, so the first side choice always counts as a change and StartRotation runs even if the previous obstacle was avoided on the same side. When the ray clears, the existing block runs EndRotation and ResetRotattionTime, and I also zero hindranceFlag there. That way nothing stale survives into the random-swerve phase. If the nearest obstacle changes partway through and the tilt comparison flips, the flag differs, StartRotation rolls a new base for the new side, and the urgency scaling carries on from there.

I considered some edge cases. Hits are at most lookDistance away, so distance over lookDistance is already within 0 to 1. The clamp is only a guard against float edge values. If someone sets lookDistance to 0 or below, RaycastAll returns nothing, find stays false, and the division in AvoidObstacle is never reached. Nitro(false) and rotattionTime = -1 are still set only on the first sighting, so AiRandomRotation stays paused exactly as long as before. The random swerve path still calls the one-argument StartRotation with a random flag and is untouched. Start, the public hindrance and rotattionTime fields and the class name all stay as they are. Scene setup that builds AI bikes generically and colour code that iterates over AIControl instances keep working without any change.

Two comments have to change with the code. The header describes the ray only as swerving while something is "ahead". It now needs to mention lookDistance, the nearest obstacle and the closeness scaling. The comment in the loop about the last hit setting the direction would become false, so it gives way to one explaining why the nearest hit is searched for. The 1000-unit remark goes too.

A test should set up two matching colliders at different distances along the ray and check that the side follows the nearer one's tilt whatever order the hits come back in. It should also check that a collider beyond lookDistance leaves the axis at 0 and nitro alone. Over several consecutive FixedUpdate calls with a stationary obstacle, the axis magnitude should stay constant, and as the obstacle moves closer it should increase monotonically up to 1.25. Once the ray clears, the axis should return to 0 and rotattionTime should land between 1 and 5.

@@ -1,6 +1,7 @@
 /*
  * Steers a computer-controlled bike on top of MotoMove. Each physics step it casts a ray forward
- * from GOTargetPoint and swerves while a wall or another bike is ahead. Each frame it also counts
+ * from GOTargetPoint and, while a wall or another bike lies within lookDistance, swerves around
+ * the nearest one, steering harder the closer it gets. Each frame it also counts
  * down a random timer that alternates random swerves with straight nitro runs. The two paths share
  * rotattionTime: obstacle avoidance sets it to -1 to pause the countdown, and passing the obstacle
  * restarts it at 1–5 seconds. Both run only after isStart and before isFinish.
@@ -12,6 +13,9 @@
     public bool hindrance;// To say yes or not obstacles
     private float rotationz;// The angle of inclination obstacles
     public float rotattionTime = 3f;// Time pressure values
+    public float lookDistance = 60f;// How far ahead obstacles are noticed
+    private float hindranceFlag;// Steering side picked for the current obstacle, 0 when none
+    private float hindranceStrength;// Base steering axis picked for the current obstacle
      void Start()
     {
         // Random drag multiplier between 0.9 and 1.25, so each AI bike starts at its own pace.
@@ -37,6 +41,23 @@
         DragSpeedMaxSet(Random.Range(0.75f, 1.25f) + 0.05f * PosGet());
     }
 
+    void AvoidObstacle(float flag, float distance)
+    {
+        // The side and its random base are only rolled when the side changes, so the steering
+        // does not jitter from one physics step to the next.
+        if (flag != hindranceFlag)
+        {
+            hindranceFlag = flag;
+            StartRotation(flag);
+            hindranceStrength = Mathf.Abs(AxisHorizontalGet());
+        }
+
+        // Urgency runs from 0 at the edge of lookDistance to 1 right in front of the bike and
+        // pulls the axis from its random base up to the 1.25 maximum.
+        float urgency = 1f - Mathf.Clamp01(distance / lookDistance);
+        AxisHorizontalSet(hindranceFlag * Mathf.Lerp(hindranceStrength, 1.25f, urgency));
+    }
+
 
     void FixedUpdate()
     {
@@ -59,41 +80,52 @@
     void AIRotation()
     {
         RaycastHit[] hit;
-        // The ray is 1000 units long, and every hit is checked, not just the nearest.
-        hit = Physics.RaycastAll(GOTargetPoint.transform.position, GOTargetPoint.transform.forward, 1000);
+        // The ray only reaches lookDistance, and of all matching hits only the nearest one counts.
+        hit = Physics.RaycastAll(GOTargetPoint.transform.position, GOTargetPoint.transform.forward, lookDistance);
 
         bool find = false;
+        float nearestDistance = float.MaxValue;
+        float nearestTilt = 0;
 
         foreach (RaycastHit it in hit)
         {
             if (it.collider.tag == "Wall" || it.collider.tag == "Motocycle")
             {
-                find = true;
+                // RaycastAll returns hits in no particular order, so the closest one is searched.
+                if (it.distance < nearestDistance)
+                {
+                    nearestDistance = it.distance;
+                    nearestTilt = it.transform.rotation.eulerAngles.z;
+                    find = true;
+                }
+            }
+        }
 
-                // The tilt of the first obstacle is stored once, and later hits are compared
-                // against it.
-                if (!hindrance)
-                {
-                    Nitro(false);
-                    rotationz = it.transform.rotation.eulerAngles.z;
-                    hindrance = true;
-                    // A value of -1 keeps AiRandomRotation idle until the obstacle is gone.
-                    rotattionTime = -1;
-                }
+        if (find)
+        {
+            // The tilt of the first obstacle is stored once, and later obstacles are compared
+            // against it.
+            if (!hindrance)
+            {
+                Nitro(false);
+                rotationz = nearestTilt;
+                hindrance = true;
+                hindranceFlag = 0;
+                // A value of -1 keeps AiRandomRotation idle until the obstacle is gone.
+                rotattionTime = -1;
+            }
 
-                // This runs for every matching hit, so the last hit in the array sets the final
-                // steering direction.
-                if (rotationz < it.transform.rotation.eulerAngles.z)
-                    StartRotation(-1);
-                else
-                    StartRotation(1);
-            }
+            if (rotationz < nearestTilt)
+                AvoidObstacle(-1, nearestDistance);
+            else
+                AvoidObstacle(1, nearestDistance);
         }
 
         // Runs only on the first step with nothing ahead after an obstacle was seen.
         if (!find && hindrance)
         {
             hindrance = false;
+            hindranceFlag = 0;
             EndRotation();
             ResetRotattionTime();
         }
